When a takeout call arrives while another call panel is still open, the user must choose between the two, and whichever number loses is gone. Declining the prompt throws away the new caller, and accepting it throws away the old one. Staff then have no way to get back to a customer who rang during a busy moment. Keep the losing number, with the time it rang, and let the user see at the bottom of the flyout how many calls are waiting, bring any of them back up, or clear them all after confirming. Closing the current call must not open another one.

The handler for the takeout message works with one slot. If a call panel is open, it shows a dialog asking whether to order with the new number. Any answer other than OK runs a bare return, and the number in the message has not been stored anywhere by then. An OK runs CloseWaimaiNotify, which removes the panel and sets _waimai to null, and then shows the new number. That path loses the older number just as completely. The prompt really asks which customer to forget.

Take 5550101 on the panel and 5550102 ringing. Today a Cancel leaves 5550101 showing and 5550102 exists nowhere. An OK shows 5550102 and 5550101 exists nowhere. With the new lines a Cancel leaves 5550101 showing and parks 5550102, while an OK shows 5550102 and parks 5550101. In both cases the strip at the bottom reads that one call is waiting, with the minute it rang.

The cause is that the class remembers a panel and not a call. I introduce a small private WaimaiCall holding the number and the moment the message came in, a field for the call on the current panel, and a list of waiting ones. The time is taken before the dialog opens, so a prompt left unanswered for some minutes does not falsify it. It also travels with the call, so a number that is swapped out and brought back keeps its real time.

The most tempting design is a queue that shows the next number as soon as the current panel closes. I reject it because of CloseWaimaiNotify. The host form calls that method on this control, probably when it has finished with a call. If closing opened the next caller's panel at once, the host would find a pending call right after asking for none, and could attach the wrong number to an order. So closing still closes and nothing more, and bringing a waiting call up is always a deliberate click.

Another option is to stack several call panels in the same column. The layout list could hold them, but the single _waimai field and the prompt both assume one current call, and the column is shared with the other notices. Several tall panels would crowd those out. A one-line strip costs far less room and keeps the notion of a current call intact.

For the strip I use the same kind of button as the existing close button, docked to the bottom of flyoutPanelEx. Docking runs from the last child to the first, so placing it between mainPanel and ButtonClose puts it directly above the close button. It starts hidden and is only visible while something waits, so a till that never has two calls at once sees no difference. It stays out of _PanelList, so the stacking of notices needs no change.

Clicking the strip opens a menu with one entry per waiting call, oldest first, and a last entry that clears the list. I rebuild the menu on each click instead of keeping it in step with every change, because the list is short. Clearing the item collection does not dispose the items, so I dispose the old ones first, which also takes them out of the menu. The menu is created with the components container, so it is probably released along with the control.

Both ways of changing the current call go through one method, SwitchWaimaiNotify. It remembers the present call, closes the panel, shows the new call and then parks the old one. The order matters when a number replaces itself. If 5550101 is on the panel, rings again and the user answers OK, the fresh panel is already in place when the old call reaches the parking step. The step sees the same number as the current one and skips it. Parking between the close and the show would leave a waiting entry for the customer until showing the new call removed it.

Repeat callers need the same care elsewhere. If 5550102 waits and rings again while the user declines once more, the older entry is dropped and the newer one stored, so the menu has one line with the latest time. If 5550102 rings while no panel is open, it is shown directly, and showing a call always removes its number from the waiting list. A number is therefore either on the panel or waiting, never both.

An empty number is not parked, because a line without a number gives nobody to ring back. It is still shown on a panel exactly as before, and it vanishes when replaced, as it does now. I put no upper limit on the list. A limit would silently discard a caller again, which is the very fault I am removing, and the clear entry is there for the user who wants to start afresh.

The dialogs are modal but messages may still be delivered while they are open. After the prompt I therefore read the current call afresh when switching, so a panel that appeared or went away in the meantime is handled. For clearing I copy the list before asking for confirmation and remove only those entries afterwards, so a call that lands during the question survives. A menu entry likewise carries just its number and looks the call up on click. If it has left the list, nothing happens, and if it rang again, the newer entry is used.

Bringing up a waiting call while another is open asks nothing, because the current one is parked and nothing is lost. To get rid of a single waiting number the user brings it up and closes it. Whatever was on the panel before then sits in the menu and has to be picked again. That is one click more than ideal, but it follows from the rule that closing never opens anything, and I prefer that to an exception.

The private ShowWaimaiNotify now takes the call instead of the bare string, while the panel still receives the same number in its constructor and in Tag, and the same name, size and click handler. The public method names and signatures do not move. The existing prompt keeps its wording. The comment saying that a refusal drops the new number becomes false, so it has to be rewritten, and the description at the top of the file should mention the waiting calls.

Tests should pin down both answers to the prompt, checking which number is current and which one waits. They should cover the same number ringing while shown and while waiting, with one entry at most, and an empty number that leaves the list alone. The most important check is that CloseWaimaiNotify with two waiting calls leaves no current call and both entries in place. On a real form it is worth looking at the strip appearing and disappearing, since that depends on docking rather than on logic.

@@ -6,6 +6,8 @@
  * are re-raised through NotifyChanged with a source key ("waimai", "orderPromotion", "memberProm"
  * or "flyoutClose"), so the host form decides what each action does. Call and member panels are
  * inserted at the top, while promotions are appended at the bottom.
+ * Only one call is current at a time. A call that loses its place to another one is kept in
+ * _waitingCalls, and ButtonWaiting above the close button lets the user bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private WaiMai.TelephoneNotifyPanelEx _waimai;
         /// <summary>
+        /// The call shown on _waimai. Set and cleared together with it.
+        /// </summary>
+        private WaimaiCall _waimaiCall;
+        /// <summary>
+        /// Calls put aside for another one, oldest first. Holds each number once and never the
+        /// number of the current call.
+        /// </summary>
+        private List<WaimaiCall> _waitingCalls = new List<WaimaiCall>();
+        /// <summary>
         /// Created once and reused. Closing removes it from the layout but keeps the instance.
         /// </summary>
         private PromotionNotifyPanel _proms;
@@ -41,6 +52,23 @@
         /// always hold exactly the panels added to mainPanel.
         /// </summary>
         private List<AbstractNotifyPanelEx> _PanelList = new List<AbstractNotifyPanelEx>();
+        #endregion
+
+        #region waiting call entry
+        /// <summary>
+        /// A takeout call together with the moment it rang.
+        /// </summary>
+        private class WaimaiCall
+        {
+            public WaimaiCall(string telephone, DateTime receivedAt)
+            {
+                Telephone = telephone;
+                ReceivedAt = receivedAt;
+            }
+
+            public string Telephone { get; private set; }
+            public DateTime ReceivedAt { get; private set; }
+        }
         #endregion
 
         #region constructor
@@ -66,21 +94,22 @@
                 switch (msgType)
                 {
                     case HistoryMsgType.WaiMai:
-                        var telephone = data.Item2.ToString();
+                        // The time is taken before the prompt, which may stay open for a while.
+                        var call = new WaimaiCall(data.Item2.ToString(), DateTime.Now);
                         // If a call panel is still showing, the user is asked whether to replace
-                        // it. Any answer other than OK keeps the old panel and drops the new
-                        // number.
+                        // it. Any answer other than OK keeps the old panel and puts the new
+                        // number on the waiting list. With OK the old number goes there instead.
                         if (_waimai != null)
                         {
                             DialogForm dialog = new DialogForm("新来电提醒", "上一个订单还没有处理完成，是否使用新号码订餐?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
                             DialogResult dr = dialog.ShowDialog();
                             if (dr != DialogResult.OK)
                             {
+                                this.ParkWaimaiCall(call);
                                 return;
                             }
-                            this.CloseWaimaiNotify();
                         }
-                        this.ShowWaimaiNotify(telephone);
+                        this.SwitchWaimaiNotify(call);
                         break;
                     case HistoryMsgType.Promotion:
                         var proms = data.Item2 as List<PromotionEntity>;
@@ -238,17 +267,22 @@
         /// <summary>
         /// 显示外卖来电提示
         /// </summary>
-        /// <param name="telephone"></param>
-        private void ShowWaimaiNotify(string telephone)
-        {
-            // A new panel is built for each call. A plain += is therefore enough, since no panel
-            // is ever subscribed twice.
-            WaiMai.TelephoneNotifyPanelEx tnpnl = new WaiMai.TelephoneNotifyPanelEx(telephone);
+        /// <param name="call"></param>
+        private void ShowWaimaiNotify(WaimaiCall call)
+        {
+            // A new panel is built every time a call is shown, also when it comes back from the
+            // waiting list. A plain += is therefore enough, since no panel is ever subscribed
+            // twice.
+            WaiMai.TelephoneNotifyPanelEx tnpnl = new WaiMai.TelephoneNotifyPanelEx(call.Telephone);
             tnpnl.Name = "phoneCat" + "";
-            tnpnl.Tag = telephone;
+            tnpnl.Tag = call.Telephone;
             tnpnl.ButtonClick += new NofityEventHandler(OnWaimaiButtonClick);
             tnpnl.Size = new Size(Width - 3, 142);
             _waimai = tnpnl;
+            _waimaiCall = call;
+            // A number that is on the panel is no longer waiting.
+            _waitingCalls.RemoveAll(w => w.Telephone == call.Telephone);
+            RefreshWaitingButton();
             ShowWaimaiNotify();
         }
 
@@ -271,6 +305,9 @@
                 this.mainPanel.Controls.Remove(_waimai);
                 _PanelList.Remove(_waimai);
                 _waimai = null;
+                // Waiting calls stay where they are. Showing one here would hand the host a new
+                // pending call right after it asked for the current one to be closed.
+                _waimaiCall = null;
                 RefreshUI();
             }
         }
@@ -305,6 +342,103 @@
                 case NotifyAction.OK:
                     OnNotifyChanged(new NotifyEventArgs(NotifyAction.OK, "waimai", e.Data));
                     break;
+            }
+        }
+        #endregion
+
+        #region waiting calls
+        /// <summary>
+        /// Makes the given call the current one and puts the call it replaces, if any, on the
+        /// waiting list.
+        /// </summary>
+        private void SwitchWaimaiNotify(WaimaiCall call)
+        {
+            WaimaiCall replaced = _waimaiCall;
+            this.CloseWaimaiNotify();
+            this.ShowWaimaiNotify(call);
+            // Parked last, so that a number replacing itself is recognised as the current one.
+            this.ParkWaimaiCall(replaced);
+        }
+
+        /// <summary>
+        /// Puts a call on the waiting list. A call without a number, or with the number of the
+        /// current call, is ignored. A number that is already waiting keeps only its latest call.
+        /// </summary>
+        private void ParkWaimaiCall(WaimaiCall call)
+        {
+            if (call == null || string.IsNullOrWhiteSpace(call.Telephone))
+            {
+                return;
+            }
+            if (_waimaiCall != null && _waimaiCall.Telephone == call.Telephone)
+            {
+                return;
+            }
+            _waitingCalls.RemoveAll(w => w.Telephone == call.Telephone);
+            _waitingCalls.Add(call);
+            // A call that was swapped out may be older than those already waiting.
+            _waitingCalls.Sort((a, b) => a.ReceivedAt.CompareTo(b.ReceivedAt));
+            RefreshWaitingButton();
+        }
+
+        /// <summary>
+        /// The button is visible only while at least one call is waiting.
+        /// </summary>
+        private void RefreshWaitingButton()
+        {
+            int count = _waitingCalls.Count;
+            if (count > 0)
+            {
+                ButtonWaiting.Text = string.Format("等待来电 {0} 个（最早 {1:HH:mm}）", count, _waitingCalls[0].ReceivedAt);
+            }
+            ButtonWaiting.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the waiting list and opens it above the button.
+        /// </summary>
+        private void OnWaitingButtonClick(object sender, EventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (waitingMenu.Items.Count > 0)
+            {
+                waitingMenu.Items[0].Dispose();
+            }
+            foreach (WaimaiCall call in _waitingCalls)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0:HH:mm}  {1}", call.ReceivedAt, call.Telephone));
+                item.Tag = call.Telephone;
+                item.Click += OnWaitingCallClick;
+                waitingMenu.Items.Add(item);
+            }
+            waitingMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空等待来电");
+            clearItem.Click += OnClearWaitingClick;
+            waitingMenu.Items.Add(clearItem);
+            waitingMenu.Show(ButtonWaiting, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void OnWaitingCallClick(object sender, EventArgs e)
+        {
+            string telephone = ((ToolStripItem)sender).Tag as string;
+            // The list may have changed while the menu was open.
+            WaimaiCall call = _waitingCalls.Find(w => w.Telephone == telephone);
+            if (call != null)
+            {
+                this.SwitchWaimaiNotify(call);
+            }
+        }
+
+        private void OnClearWaitingClick(object sender, EventArgs e)
+        {
+            // Only the calls known before the question are removed, so one that arrives while the
+            // dialog is open is kept.
+            List<WaimaiCall> cleared = new List<WaimaiCall>(_waitingCalls);
+            DialogForm dialog = new DialogForm("清空等待来电", "是否清空全部等待来电?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                _waitingCalls.RemoveAll(w => cleared.Contains(w));
+                RefreshWaitingButton();
             }
         }
         #endregion
@@ -395,6 +529,9 @@
 		{
             this.mainPanel = new POSV.Component.DoubleBufferPanelX();
             this.ButtonClose = new DevComponents.DotNetBar.ButtonX();
+            this.ButtonWaiting = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.waitingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.flyoutPanelEx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -402,6 +539,7 @@
             // 
             this.flyoutPanelEx.AutoScroll = true;
             this.flyoutPanelEx.Controls.Add(this.mainPanel);
+            this.flyoutPanelEx.Controls.Add(this.ButtonWaiting);
             this.flyoutPanelEx.Controls.Add(this.ButtonClose);
             this.flyoutPanelEx.Location = new System.Drawing.Point(1, 1);
             this.flyoutPanelEx.Size = new System.Drawing.Size(384, 255);
@@ -451,6 +589,25 @@
             this.ButtonClose.TextColor = System.Drawing.Color.White;
             this.ButtonClose.Click += new System.EventHandler(this.OnCloseClick);
             // 
+            // ButtonWaiting
+            // 
+            this.ButtonWaiting.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.ButtonWaiting.ColorTable = DevComponents.DotNetBar.eButtonColor.DarkOrange;
+            this.ButtonWaiting.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ButtonWaiting.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ButtonWaiting.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ButtonWaiting.Name = "ButtonWaiting";
+            this.ButtonWaiting.Size = new System.Drawing.Size(382, 36);
+            this.ButtonWaiting.TabIndex = 34;
+            this.ButtonWaiting.TextColor = System.Drawing.Color.White;
+            this.ButtonWaiting.Visible = false;
+            this.ButtonWaiting.Click += new System.EventHandler(this.OnWaitingButtonClick);
+            // 
+            // waitingMenu
+            // 
+            this.waitingMenu.Font = new System.Drawing.Font("宋体", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.waitingMenu.Name = "waitingMenu";
+            // 
             // TeaHistoryControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -472,6 +629,8 @@
         /// </summary>
         private DoubleBufferPanelX mainPanel;
         private DevComponents.DotNetBar.ButtonX ButtonClose;
+        private DevComponents.DotNetBar.ButtonX ButtonWaiting;
+        private System.Windows.Forms.ContextMenuStrip waitingMenu;
         #endregion
     }
 }
